The connection manager knows which repository currently stands behind each URI, but the rest of the program can only find out by asking. A feed view or listener that looks up a repository too early gets nothing back and has no way to learn that it has since turned up, been swapped for another object, or gone away.

Let interested code be told whenever the known repository for a URI changes, including which object was there before and which is there now. Calls that change nothing should stay silent, and existing callers should work as they do today.

The manager is a process-wide map keyed on the repository URI, and it is the one place where a repository becomes known, is replaced or is forgotten. Today all three transitions happen silently: the indexer assignment, the `Add` call and the `Remove` call each alter the dictionary and the method simply ends. Other parts of the program resolve a channel's repository id through `DefaultInstance.GetRepository`, and at least one of them checks the result for null, so a missing repository is an ordinary situation. What is missing is any signal for when that answer stops being true.

Polling would be the only remedy from outside, and it would still miss a quick replacement. The listener that already feeds additions and removals into the manager could announce them itself, but it is not the only source, since the feed manager also adds repositories directly. The announcement therefore belongs where the map is altered. I give the manager an ordinary .NET event, `KnownRepositoryChanged`, with arguments carrying the URI, the previous repository and the current one.

I considered separate added and removed events. The trouble is the replacement case, which the existing comment in `AddRepository` spells out: a different instance with the same URI takes over the slot. With two events that would have to look like a removal followed by an addition, and a subscriber would briefly believe the repository had gone although the map never lacked it. One event with a previous and a current value describes all three cases: a null `Previous` means newly known, a null `Current` means forgotten, and both set means replaced.

Take a repository A whose URI is "repo-one". Under the present lines, adding A to an empty map stores it and nobody hears of it; adding B with the same URI overwrites A just as quietly. Under the new lines the first call stores A and raises the event with "repo-one", null and A. The second raises it with "repo-one", A and B. Adding B once more hits the same-instance check and returns before anything is raised, which is right because nothing has changed.

Removal needs more care. It matches by URI only, so the object passed in need not be the one stored. If B is stored under "repo-one" and a caller passes A, today B is dropped; that stays. The event must then report B as `Previous`, because B is what subscribers were holding. So I read the stored value before calling `Remove` rather than passing on the argument. When the URI is not in the map, the `ContainsKey` check fails and no event is raised.

Order matters as well. I raise the event only after the dictionary has been altered, so a handler that asks the manager for that URI gets an answer matching `Current`. The handler runs synchronously on whichever thread made the change. A view will probably have to marshal to its own thread, and I say so in the comment on the event instead of building a dispatcher into this class. An exception thrown by a handler reaches the caller of the add or remove method, with the map already updated; that is how .NET events normally behave, and swallowing it here would hide faults.

The event is an instance member, reached through `DefaultInstance`. Since that instance sits in a static field, every subscriber stays reachable until it unsubscribes, so a short-lived view has to detach its handler; the comment mentions this too. The method signatures and what they store remain the same, and with no subscribers the null check in the raising helper makes the extra step do nothing. The class summary at the top also gains a line on the announcement.

Tests should pin down the three transitions with their exact `Previous` and `Current` values, silence on adding the same instance twice and on removing an unknown URI, and the removal through a different object with the same URI. One more should look the URI up from inside the handler and expect the new state. As the manager is shared across the process, each test should use its own URI and detach its handler afterwards.

@@ -2,7 +2,8 @@
  * Keeps one process-wide map from repository URI to ITeamRepository, reached through a lazily
  * created singleton. The map is a static field filled by the private constructor, so it exists
  * only after DefaultInstance has been read once. Lookups, additions and removals all key on
- * ConnectionInfo.RepositoryURI.
+ * ConnectionInfo.RepositoryURI. Every actual change to the map is announced through
+ * KnownRepositoryChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         /// </summary>
         private static Dictionary<string, ITeamRepository> repositories;
         private static ConnectionManager instance = null;
+
+        /// <summary>
+        /// Raised after the repository known for a URI was added, replaced or removed. Handlers
+        /// run on the thread that made the change, and should be detached when no longer needed
+        /// because this instance lives as long as the process.
+        /// </summary>
+        public event EventHandler<KnownRepositoryChangedEventArgs> KnownRepositoryChanged;
 
         private ConnectionManager()
         {
@@ -66,16 +74,19 @@
             {
                 // If the same instance is already stored, nothing changes; a different instance
                 // with the same URI replaces the old one.
-                if (repository == repositories[key])
+                ITeamRepository previous = repositories[key];
+                if (repository == previous)
                 {
                     return;
                 }
 
                 repositories[key] = repository;
+                OnKnownRepositoryChanged(key, previous, repository);
             }
             else
             {
                 repositories.Add(key, repository);
+                OnKnownRepositoryChanged(key, null, repository);
             }
         }
 
@@ -91,8 +102,38 @@
             String key = repository.ConnectionInfo.RepositoryURI;
             if (repositories.ContainsKey(key))
             {
+                // Announce the stored object, which need not be the one passed in.
+                ITeamRepository previous = repositories[key];
                 repositories.Remove(key);
+                OnKnownRepositoryChanged(key, previous, null);
+            }
+        }
+
+        private void OnKnownRepositoryChanged(String key, ITeamRepository previous, ITeamRepository current)
+        {
+            EventHandler<KnownRepositoryChangedEventArgs> handler = KnownRepositoryChanged;
+            if (handler != null)
+            {
+                handler(this, new KnownRepositoryChangedEventArgs(key, previous, current));
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change of the repository known for one URI. Previous is null when the URI was
+    /// not known before; Current is null when it is no longer known.
+    /// </summary>
+    public class KnownRepositoryChangedEventArgs : EventArgs
+    {
+        public KnownRepositoryChangedEventArgs(String repositoryURI, ITeamRepository previous, ITeamRepository current)
+        {
+            RepositoryURI = repositoryURI;
+            Previous = previous;
+            Current = current;
+        }
+
+        public String RepositoryURI { get; private set; }
+        public ITeamRepository Previous { get; private set; }
+        public ITeamRepository Current { get; private set; }
+    }
 }
